The job dialog asks the service for fresh job data only when the user presses Refresh. Someone watching a long-running runbook has to keep pressing it to see status and output move. After Resume or Suspend, the dialog shows an assumed status until another job update arrives.

Let users switch on automatic refresh for the open job. It should be off by default, rest when the job has stopped, continue after a resume, and never overlap a refresh the user starts by queuing its own alongside. Brief service failures should not raise repeated error messages. A short text should describe the current state.

Today the request for fresh data sits in OnRefresh, behind the Refresh command: it shows a busy cursor, makes sure the output is there and awaits the service's Refresh. I know of nothing else in this view model that asks again on its own. If the job is running when the dialog opens, the dialog depends on the user, or on the service pushing a new job by itself. I still have to check whether the service does any polling; if it does, this switch is less urgent but does no harm while it is off.

The control commands make the gap more visible. OnResume writes Resuming into JobStatus and OnSuspend writes Suspended as soon as the call returns, and the comments say that a later job update replaces those values. Until that update comes, the dialog presents an assumption as fact. OnStop leaves the status alone and only records that a stop was requested, so the outcome is equally unknown until fresh data arrives.

I want a switch on the view model that the window can bind to, plus a read-only text that says what the automatic refresh is doing. The switch starts off. The dialog service opens this view model in a using block, and a test builds it directly, checks that Stop can execute and then executes it; none of them expects background calls, so an opt-in keeps their behaviour. The window still needs its own control bound to the switch, which is separate work in the view.

The simplest approach would be an interval that invokes the Refresh command. I reject it for two reasons. That path shows the busy cursor, which would flicker every few seconds, and it shows an error for every failed call, so an outage would bury the user in messages. An interval also keeps ticking while a slow call is outstanding, so calls could pile up. I prefer a one-shot timer followed by the refresh, with the pair repeated, so the next wait starts only when the previous refresh has finished.

Whether polling is active depends on three things: the switch is on, the job still has something to report, and no command is running. I combine these into one boolean and switch between the repeating poll and an empty sequence. Turning any of them false drops the pending wait at once. A manual refresh therefore cancels the wait, and a full interval starts again after it ends, so the two do not land together by accident.

One overlap remains. If a poll is already in flight when the user presses Refresh, the service call cannot be recalled, because its Refresh takes no token here. Both calls then finish, but only the manual one may report an error. I pass the cancellation token from the sequence into the poll and ignore a failure once that token is cancelled. This also covers closing the dialog during a call: disposal cancels the subscription, and a late failure shows nothing.

Deciding when the job has nothing more to report needs care. IsStopped on the status is the obvious test, and the dialog already uses that method on JobStatus. But JobStatus can hold the assumed Suspended value. If Suspended counts as stopped, which I have to check, polling would rest on a guess and never fetch the real state. So I track whether the shown status came from the service: the three control actions clear that mark after a successful call, and OnJobUpdated sets it again. Polling rests only for a stopped status that has been confirmed.

Take a user who switches automatic refresh on and presses Suspend on a running job. With the present lines JobStatus becomes Suspended and nothing here asks the service whether that is true. With the new lines JobStatus still becomes Suspended at once, but it is unconfirmed, so five seconds after the command finishes the service is asked again. If the service reports the job as running, polling goes on. If it reports a stopped status, the status is confirmed and polling rests, with the switch still on.

Leaving the switch on in that case is deliberate. I could turn it off when the job stops, but then a resumed job would be followed only if the user remembered to switch it on again. After Resume the status becomes Resuming and unconfirmed, so polling picks up by itself. One limit remains: if the service answers the first poll with the old stopped status, that counts as confirmed and polling rests again until the user presses Refresh. I accept that rather than guess at how far the service lags.

For failures I allow three in a row. Suppose the service throws AzureIntegrationException on each call. Today each press of Refresh gives one error message. With following on, the first failure only changes the text to say that it failed 1 of 3 times, the second to 2 of 3, and the third switches following off and shows a single error. Any successful refresh, manual or automatic, sets the count back to zero, and so does using the switch, so an old bad spell does not shorten a new attempt.

Other exception types keep the existing rule: OnRefresh does not catch them, and neither does the poll. Catching everything would hide programming errors behind a text that says to try again. The service probably wraps its transport faults in AzureIntegrationException, since the control methods here rely on the same type.

Threading matters because the poll touches bound properties. The timer runs on its default scheduler and I move to the main-thread scheduler before the refresh starts, the same scheduler the output subscription uses. I share the two steps, showing the output and calling the service, between the manual and the automatic path, so following a job also shows partial output from the first poll. OnRefresh keeps its busy cursor and its error text.

Both new subscriptions go into _cleanUp beside the job updates and the streams, so closing the dialog ends the polling. The comment on _cleanUp has to mention them. The first poll comes after one interval rather than immediately, which also gives the service a moment after a control request. If the service does not announce a job equal to the one it already holds, an unconfirmed status simply keeps polling until the switch goes off, which costs calls but shows nothing wrong.

Tests should pin down that a new dialog makes no refresh call on its own and that the text says the refresh is off. With the switch on, they should check that a running job is refreshed, that a confirmed stopped status ends the calls and that a resume restarts them. The failure case needs three throwing calls, one error message and the switch off afterwards, plus a variant where a success in between resets the count. A last one should dispose the dialog during a failing call and expect no message. The interval is fixed at five seconds, so these tests will be slow unless the timing is made replaceable later.

@@ -12,6 +12,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EnsureThat;
 using Evmeto.RunbookStudio.Cloud;
@@ -26,14 +27,28 @@
 public sealed class AutomationJobViewModel : SaveDialogWindowBase
 {
     /// <summary>
-    /// Holds the job-update subscription, the streams view model and, once created, the output view
-    /// model.
+    /// Holds the job-update and automatic-refresh subscriptions, the streams view model and, once
+    /// created, the output view model.
     /// </summary>
     private readonly System.Reactive.Disposables.CompositeDisposable _cleanUp;
     private readonly IRunbookJobService _jobService;
 
+    /// <summary>
+    /// Automatic refresh gives up after this many failures in a row.
+    /// </summary>
+    private const int MaxFollowFailures = 3;
+
+    /// <summary>
+    /// The wait before each automatic refresh, counted from the end of the previous one.
+    /// </summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(5);
+
     private IDisposable _allStreams;
     private string _exceptionDetails = string.Empty;
+    private int _followFailures;
+    private string _followStatus = string.Empty;
+    private bool _isFollowing;
+    private bool _isStatusConfirmed = true;
     private JobStatus? _jobStatus;
     private DateTimeOffset? _lastUpdateTime;
     private IDisposable _runbookOutput;
@@ -94,6 +109,43 @@
         AllStreams = viewModelFactory.RunbookJobStreamsViewModel(_jobService.JobStreams);
 
         Refresh = ReactiveCommand.CreateFromTask(OnRefresh);
+
+        // A stopped status ends the wait for news only when the service reported it; a status
+        // assumed after a control request still has to be checked.
+        var isJobPending = this
+            .WhenAnyValue(x => x.IsStatusConfirmed, x => x.JobStatus)
+            .Select(
+                x => x.Item1 is false || x.Item2?.IsStopped() is not true);
+
+        // Automatic refresh rests while any command runs, so a new poll never starts beside a
+        // manual refresh or in the middle of a control request.
+        var isCommandRunning = Observable
+            .CombineLatest(
+                Refresh.IsExecuting,
+                Resume.IsExecuting,
+                Suspend.IsExecuting,
+                Stop.IsExecuting)
+            .Select(x => x.Contains(true));
+
+        var followStatusUpdates = this
+            .WhenAnyValue(x => x.IsFollowing, x => x.FollowFailures)
+            .CombineLatest(
+                isJobPending,
+                (follow, pending) => DescribeFollowing(follow.Item1, pending, follow.Item2))
+            .Subscribe(status => FollowStatus = status);
+
+        // Switch drops the pending wait as soon as one of the conditions no longer holds, and a
+        // full interval starts again when all of them hold once more.
+        var followUpdates = this
+            .WhenAnyValue(x => x.IsFollowing)
+            .CombineLatest(
+                isJobPending,
+                isCommandRunning,
+                (following, pending, running) => following && pending && running is false)
+            .DistinctUntilChanged()
+            .Select(active => active ? PollJob() : Observable.Empty<Unit>())
+            .Switch()
+            .Subscribe();
 
         // Reacts to each replacement of the service's job, switching to the main thread before
         // bound properties change; null jobs are skipped.
@@ -114,7 +166,9 @@
 
         _cleanUp = new System.Reactive.Disposables.CompositeDisposable(
             jobUpdates,
-            AllStreams);
+            AllStreams,
+            followStatusUpdates,
+            followUpdates);
     }
 
     public IDisposable AllStreams
@@ -135,6 +189,30 @@
         set => this.RaiseAndSetIfChanged(ref _exceptionDetails, value);
     }
 
+    /// <summary>
+    /// Describes in a short sentence what the automatic refresh is doing.
+    /// </summary>
+    public string FollowStatus
+    {
+        get => _followStatus;
+        private set => this.RaiseAndSetIfChanged(ref _followStatus, value);
+    }
+
+    /// <summary>
+    /// Switches the automatic refresh on or off. It stays on when the job stops, so that a resumed
+    /// job is followed again.
+    /// </summary>
+    public bool IsFollowing
+    {
+        get => _isFollowing;
+        set
+        {
+            // Earlier failures must not count against a new attempt.
+            FollowFailures = 0;
+            this.RaiseAndSetIfChanged(ref _isFollowing, value);
+        }
+    }
+
     public string JobId
     {
         get;
@@ -198,6 +276,24 @@
     public ReactiveCommand<Unit, Unit> Suspend
     {
         get;
+    }
+
+    /// <summary>
+    /// Counts automatic refreshes that failed since the last successful refresh.
+    /// </summary>
+    private int FollowFailures
+    {
+        get => _followFailures;
+        set => this.RaiseAndSetIfChanged(ref _followFailures, value);
+    }
+
+    /// <summary>
+    /// False from a successful control request until the service delivers the next job.
+    /// </summary>
+    private bool IsStatusConfirmed
+    {
+        get => _isStatusConfirmed;
+        set => this.RaiseAndSetIfChanged(ref _isStatusConfirmed, value);
     }
 
     private bool IsStopRequested
@@ -224,6 +320,7 @@
         CreatedTime = job.CreationTime;
         LastUpdateTime = job.LastStatusModifiedTime?.ToLocalTime();
         ExceptionDetails = job.Exception.IfNullOrEmpty("None");
+        IsStatusConfirmed = true;
     }
 
     private async Task OnRefresh()
@@ -233,9 +330,7 @@
             // The busy cursor stays up until the awaited refresh finishes or throws, because it is
             // disposed at the end of the try scope.
             using var _ = ShowBusyCursor();
-            // Shows output even for a job still running, so the user can see partial output.
-            ShowRunbookOutput();
-            await _jobService.Refresh();
+            await RefreshJob();
         }
         catch (AzureIntegrationException ex)
         {
@@ -254,6 +349,7 @@
             // Set only after the call succeeds; the next job update from the service overwrites it
             // with the real status.
             JobStatus = Models.Automation.JobStatus.Resuming;
+            IsStatusConfirmed = false;
         }
         catch (AzureIntegrationException ex)
         {
@@ -270,6 +366,7 @@
             // Marks the stop as requested rather than changing the status, which disables Stop
             // until the service reports the new state.
             IsStopRequested = true;
+            IsStatusConfirmed = false;
         }
         catch (AzureIntegrationException ex)
         {
@@ -285,12 +382,84 @@
             await _jobService.SuspendJob();
             // An immediate local status that later job updates replace.
             JobStatus = Models.Automation.JobStatus.Suspended;
+            IsStatusConfirmed = false;
         }
         catch (AzureIntegrationException ex)
         {
             var errorMsg = $"Failed to suspend job. {ex.Message}";
             ShowError(errorMsg);
         }
+    }
+
+    private static string DescribeFollowing(bool isFollowing, bool isJobPending, int failures)
+    {
+        if (isFollowing is false)
+        {
+            return "Automatic refresh is off";
+        }
+
+        if (isJobPending is false)
+        {
+            return "Automatic refresh is paused because the job has stopped";
+        }
+
+        if (failures > 0)
+        {
+            return $"Automatic refresh failed {failures} of {MaxFollowFailures} times, trying again";
+        }
+
+        return $"Refreshing every {FollowInterval.TotalSeconds:0} seconds";
+    }
+
+    /// <summary>
+    /// Refreshes the job once without a busy cursor. Failures only change the status text until
+    /// the limit is reached; then following is switched off and a single error is shown.
+    /// </summary>
+    private async Task OnFollowTick(CancellationToken token)
+    {
+        try
+        {
+            await RefreshJob();
+        }
+        catch (AzureIntegrationException ex)
+        {
+            // The user has switched following off, started a command or closed the dialog since
+            // this call began, so its failure is of no interest any more.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            FollowFailures++;
+
+            if (FollowFailures >= MaxFollowFailures)
+            {
+                IsFollowing = false;
+                var errorMsg = $"Automatic refresh has been switched off. {ex.Message}";
+                ShowError(errorMsg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits, refreshes and starts over. The next wait begins only after the refresh has finished,
+    /// so slow calls never pile up.
+    /// </summary>
+    private IObservable<Unit> PollJob()
+    {
+        return Observable
+            .Timer(FollowInterval)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .SelectMany(_ => Observable.FromAsync(OnFollowTick))
+            .Repeat();
+    }
+
+    private async Task RefreshJob()
+    {
+        // Shows output even for a job still running, so the user can see partial output.
+        ShowRunbookOutput();
+        await _jobService.Refresh();
+        FollowFailures = 0;
     }
 
     private void ShowRunbookOutput()
